The optimiser's working copy (<原名>_已优化.w3x) only ever moves forward. Fixes stack on it, and the only way back is to reset it from the original map, which throws away every earlier fix. Worse, if a fixer script exits with an error after writing part of the copy, that half-edited copy stays in place and later fixes build on it.

Each fix should become a recorded step that can be undone on its own, most recent first. A failed fix should leave the copy exactly as it was before it ran. Resetting from the original, or recreating the copy, should discard the recorded steps. The window should be able to list the steps taken so far.

Today every fix goes through the private helper 跑. It calls 工作副本(map, false), which copies the original only when no working copy exists. It then runs the registry Python script against that file through Optimizer.RunProc and turns the exit code into true or false. Nothing is kept of what the copy looked like before the script ran. The header comment says so plainly: successive fixes stack until the copy is reset from the original. The only backward move is 工作副本(map, true), and that overwrites the copy with the original map, so it undoes everything.

There are two cases where this hurts. The first is ordinary regret. Someone reorders conditions in trigger A, then guards a set of UI callbacks, and decides the guard was wrong. The only way out is to reset and redo the reorder. The second case is worse. 跑 treats rc != 0 as failure, but a Python tool that crashes halfway may already have rewritten war3map.j or war3map.wtg inside the copy. The code returns false and leaves that file as it is. The next fix then stacks on a broken map, and after the tool output the log adds only "工具退出码 N".

The natural remedy is a snapshot taken just before each run. Each successful run is recorded as a step tied to its snapshot, and a failed run is rolled back from its snapshot straight away. Undo then means restoring the newest snapshot and dropping that step. I keep the history beside the working copy, in a directory named after it: 工作副本路径(map) + ".历史". The original map is never touched, as the class comment already promises, and deleting the optimised copy together with its history directory stays obvious to the user.

One alternative the code suggests is to keep the history only in memory, in a static list like the _ctx cache. That would not survive restarting the window, and the working copy itself does survive, so the record and the file would drift apart. Another alternative is to skip snapshots and simply replay the remaining fixes from the original on undo. That would re-run Python tools whose output may depend on order, and it needs the exact arguments stored anyway. A file copy per step is simpler and exact. Map files are small enough that one copy per fix is cheap.

The index is a plain text file, 步骤.txt, inside the history directory. Each line holds the step number, the UTC ticks, the fixer id and a short description, separated by tabs. Each snapshot file is named by its step number plus the map's extension, for example 1.w3x. A new public class 步骤 carries 序号, 修复器, 说明, 时间 and 快照. Reading is tolerant: any line with fewer than four fields, a non-numeric number or time, or a missing snapshot file is skipped. A hand-edited or half-deleted history then degrades to fewer undoable steps and never throws. When writing, tabs and line feeds in the description become spaces, so a tab or line feed in a trigger name can never split a record.

Step numbers come from the last recorded step plus one. After undoing step 2, the next fix is numbered 2 again, and its snapshot is written as 2.w3x again through File.Copy with overwrite set. A failed run also leaves no orphan: its snapshot is deleted right after it has been restored. A crash between copying and recording could still leave one behind, and the overwrite handles that case too.

The history is only valid relative to the copy it was recorded against. So 工作副本 now clears the history directory whenever it copies from the original. That happens on an explicit reset, and also when the copy had been deleted and is recreated. Without this, undo could restore a snapshot from an earlier lineage over a fresh copy.

Concurrency needs one lock. The window may run a fix and also ask for the step list or an undo from another thread. I add a HistLock object, separate from CtxLock, so building the context model never waits on a Python run. In 跑 I take the lock around the whole sequence of ensuring the copy, taking the snapshot, running the tool and then recording the step or rolling back. That also serialises two fixes, which is correct: two scripts writing the same copy at once could never have been safe. 工作副本 takes HistLock as well when it clears the history. .NET monitors are re-entrant, so calling it from inside 跑 does not deadlock.

To record a useful description, 跑 gains a desc parameter. It is private, so no other file depends on its signature. 修复一条 passes 触发器「name」 for condition reorder, 回调 plus the joined names for the UI guard, and 派发目标「target」 for the dispatch fixer. 跑修复器 passes 整图. The arguments given to the Python tools do not change at all.

The log changes in ways the caller will notice, and I want to state them. On success, after the tool output, it now ends with a line such as "第 1 步（触发器「A」），可撤销". On failure, the existing "工具退出码 N" line is now followed by "工作副本已回滚到这一步之前". The first line of the log, "[id] file name", stays the same. So do the return values and the early failure messages for an unknown fixer or a missing tool.

Here is a worked example with map maps/a.w3x. I reorder conditions for trigger A with exit code 0, then run guard_acd, which exits 1. Today the copy a_已优化.w3x holds A's reorder plus whatever guard_acd wrote before it crashed, and the only recovery is a full reset. With the new code, the first run snapshots the copy to a_已优化.w3x.历史/1.w3x and records "1\tticks\treorder_conditions\t触发器「A」". The second run snapshots to 2.w3x, sees rc 1, copies 2.w3x back over the copy and deletes it. 已做步骤 then returns a single step. Calling 撤销上一步 copies 1.w3x over the working copy, deletes it and writes an empty index. It then logs "已撤销第 1 步 [reorder_conditions] 触发器「A」" with a second line saying the file is back to before that step. A second call finds no steps, returns false and logs "没有可撤销的步骤".

Undo restores the copy, and its write time changes as a result. If the context model were ever built from the working copy, the write-time key in 上下文模型 would rebuild it naturally. Nothing extra is needed there.

A test should pin down several things. A successful fix adds exactly one step, and its snapshot equals the copy's earlier bytes. A fix with a nonzero exit leaves the copy byte-identical to before and adds no step. Undo restores the snapshot bytes and shortens the list by one. Undo on an empty history returns false. 工作副本(map, true) removes the history directory. An index line with a missing snapshot is skipped when read. Finally, I update the header comment and the summary on 跑 so they describe the snapshot, rollback and undo behaviour and no longer claim that only a full reset can go back.

@@ -3,8 +3,10 @@
  * fix, a whole-map fix or only advice applies, and builds detail views. The detail helpers 取J行,
  * 找存疑 and 编辑器原文 share one Model cached by 上下文模型, which is rebuilt only when the map path or its
  * write time changes. Fixes run registry Python scripts through Optimizer.RunProc against the
- * working copy from 工作副本. Because that copy is reused, successive fixes stack until it is reset
- * from the original.
+ * working copy from 工作副本. Because that copy is reused, successive fixes stack; each one is
+ * snapshotted first and recorded as a step beside the copy, so 撤销上一步 can take back the newest
+ * step and a fix whose tool fails is rolled back at once. Resetting from the original drops all
+ * recorded steps.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
             public bool 是红(int line) { return 红行.Contains(line); }
         }
 
+        /// <summary>
+        /// One fix applied to the working copy: its order, the fixer id, what it targeted, when it
+        /// ran (UTC) and the snapshot of the copy taken just before it.
+        /// </summary>
+        public class 步骤
+        {
+            public int 序号;
+            public string 修复器 = "";
+            public string 说明 = "";
+            public DateTime 时间;
+            public string 快照 = "";
+        }
+
         private static readonly Regex YdweRx = new Regex(@"\bydl_localvar_step\b|\bYDLocalInitialize\s*\(|\bYDLocal\d*Release\s*\(|\bYDTriggerClearTable\s*\(", RegexOptions.Compiled);
         /// <summary>
         /// Group 1 is the name before "（N 个回调）", with an optional leading "3." or "3、" stripped.
@@ -70,6 +85,10 @@
         private static string _ctxKey = "";
         private static Model _ctx;
         private static string _ctxNote = "";
+
+        // 工作副本的步骤历史（快照 + 步骤表）只许一个线程动
+        private static readonly object HistLock = new object();
+        private const string 步骤表 = "步骤.txt";
 
         public static string 工作区 { get { return Optimizer.WorkspaceHint(); } }
 
@@ -155,8 +174,89 @@
         {
             string ws = 工作副本路径(map);
             // Overwrites the copy only when asked to reset or when none exists yet.
-            if (resetFromOriginal || !File.Exists(ws)) File.Copy(map, ws, true);
+            if (resetFromOriginal || !File.Exists(ws))
+            {
+                File.Copy(map, ws, true);
+                // 副本重新从原图来，之前的步骤和快照都作废
+                lock (HistLock) 清历史(map);
+            }
             return ws;
+        }
+
+        // 工作副本旁的历史目录：<原名>_已优化.w3x.历史\
+        public static string 历史目录(string map)
+        {
+            return 工作副本路径(map) + ".历史";
+        }
+
+        // 已经落在工作副本上的步骤，旧的在前
+        public static List<步骤> 已做步骤(string map)
+        {
+            lock (HistLock) return 读步骤(map);
+        }
+
+        private static List<步骤> 读步骤(string map)
+        {
+            var r = new List<步骤>();
+            string dir = 历史目录(map), idx = Path.Combine(dir, 步骤表);
+            if (!File.Exists(idx)) return r;
+            foreach (string line in File.ReadAllLines(idx))
+            {
+                // 序号 \t 时间（UTC ticks）\t 修复器 \t 说明；坏行、快照丢了的行跳过
+                var p = line.Split('\t');
+                int n; long t;
+                if (p.Length < 4 || !int.TryParse(p[0], out n) || !long.TryParse(p[1], out t)) continue;
+                string snap = Path.Combine(dir, n + Path.GetExtension(map));
+                if (!File.Exists(snap)) continue;
+                r.Add(new 步骤 { 序号 = n, 时间 = new DateTime(t, DateTimeKind.Utc), 修复器 = p[2], 说明 = p[3], 快照 = snap });
+            }
+            return r;
+        }
+
+        private static void 写步骤(string map, List<步骤> steps)
+        {
+            string dir = 历史目录(map);
+            Directory.CreateDirectory(dir);
+            var lines = new List<string>();
+            foreach (var s in steps)
+                lines.Add(s.序号 + "\t" + s.时间.Ticks + "\t" + s.修复器 + "\t" + s.说明.Replace('\t', ' ').Replace('\n', ' '));
+            File.WriteAllLines(Path.Combine(dir, 步骤表), lines.ToArray());
+        }
+
+        private static void 清历史(string map)
+        {
+            string dir = 历史目录(map);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        // 修复前给工作副本拍快照；返回的这一步还没写进步骤表
+        private static 步骤 拍快照(string map, string ws, string fixerId, string desc)
+        {
+            var steps = 读步骤(map);
+            int n = steps.Count > 0 ? steps[steps.Count - 1].序号 + 1 : 1;
+            string dir = 历史目录(map);
+            Directory.CreateDirectory(dir);
+            var s = new 步骤 { 序号 = n, 修复器 = fixerId, 说明 = desc, 时间 = DateTime.UtcNow, 快照 = Path.Combine(dir, n + Path.GetExtension(map)) };
+            File.Copy(ws, s.快照, true);
+            return s;
+        }
+
+        // 撤销最近一步：工作副本回到那一步之前，其余步骤不动
+        public static bool 撤销上一步(string map, out string log)
+        {
+            lock (HistLock)
+            {
+                var steps = 读步骤(map);
+                if (steps.Count == 0) { log = "没有可撤销的步骤"; return false; }
+                var last = steps[steps.Count - 1];
+                string ws = 工作副本路径(map);
+                File.Copy(last.快照, ws, true);
+                File.Delete(last.快照);
+                steps.RemoveAt(steps.Count - 1);
+                写步骤(map, steps);
+                log = "已撤销第 " + last.序号 + " 步 [" + last.修复器 + "] " + last.说明 + "\n" + Path.GetFileName(ws) + " 回到这一步之前";
+                return true;
+            }
         }
 
         public static Model 上下文模型(string map)
@@ -300,36 +400,59 @@
         /// Returns false with a log when the fixer is unknown or its script is missing. The
         /// arguments are -X utf8, the script, the fixer's Args, extraArgs (which end in a space)
         /// and the quoted working copy. It runs in the script's directory, and exit code 0 means
-        /// success.
-        /// </summary>
-        private static bool 跑(Optimizer.Fixer x, string extraArgs, string map, out string log)
+        /// success. The copy is snapshotted first: on success the step is recorded with desc so
+        /// 撤销上一步 can take it back; on failure the copy is restored from the snapshot.
+        /// </summary>
+        private static bool 跑(Optimizer.Fixer x, string extraArgs, string desc, string map, out string log)
         {
             if (x == null) { log = "没有这个修复器"; return false; }
             if (!x.ToolOk) { log = "工具不在：" + x.Tool; return false; }
-            // Reuses the existing copy, so this fix applies on top of earlier ones.
-            string ws = 工作副本(map, false);
-            string args = "-X utf8 \"" + x.Tool + "\" " + (x.Args.Length > 0 ? x.Args + " " : "") + extraArgs + "\"" + ws + "\"";
-            string outp;
-            int rc = Optimizer.RunProc(Optimizer.FindPython(), args, Path.GetDirectoryName(x.Tool) ?? Optimizer.ExeDir, out outp);
-            log = "[" + x.Id + "] " + Path.GetFileName(ws) + "\n" + outp.TrimEnd() + (rc == 0 ? "" : "\n工具退出码 " + rc);
-            return rc == 0;
+            lock (HistLock)
+            {
+                // Reuses the existing copy, so this fix applies on top of earlier ones.
+                string ws = 工作副本(map, false);
+                var step = 拍快照(map, ws, x.Id, desc);
+                string args = "-X utf8 \"" + x.Tool + "\" " + (x.Args.Length > 0 ? x.Args + " " : "") + extraArgs + "\"" + ws + "\"";
+                string outp;
+                int rc = Optimizer.RunProc(Optimizer.FindPython(), args, Path.GetDirectoryName(x.Tool) ?? Optimizer.ExeDir, out outp);
+                if (rc == 0)
+                {
+                    var steps = 读步骤(map);
+                    steps.Add(step);
+                    写步骤(map, steps);
+                }
+                else
+                {
+                    // 失败的工具可能把副本改了一半：回到跑之前
+                    File.Copy(step.快照, ws, true);
+                    File.Delete(step.快照);
+                }
+                log = "[" + x.Id + "] " + Path.GetFileName(ws) + "\n" + outp.TrimEnd()
+                    + (rc == 0 ? "\n第 " + step.序号 + " 步（" + desc + "），可撤销" : "\n工具退出码 " + rc + "\n工作副本已回滚到这一步之前");
+                return rc == 0;
+            }
         }
 
         // 只改这一条：条件重排只动这个触发器；UI 回调只动命中的回调；派发只动指向 target 的派发点
         public static bool 修复一条(Finding f, string map, out string log, string target)
         {
-            if (标题含(f, "条件顺序逆序")) return 跑(修复器("reorder_conditions"), "--trigger \"" + 触发器名(f) + "\" ", map, out log);
-            if (标题含(f, "平台 UI 回调重入")) return 跑(修复器("guard_acd"), "--callbacks \"" + string.Join(",", 回调名(f).ToArray()) + "\" ", map, out log);
+            if (标题含(f, "条件顺序逆序"))
+                return 跑(修复器("reorder_conditions"), "--trigger \"" + 触发器名(f) + "\" ", "触发器「" + 触发器名(f) + "」", map, out log);
+            if (标题含(f, "平台 UI 回调重入"))
+            {
+                string cbs = string.Join(",", 回调名(f).ToArray());
+                return 跑(修复器("guard_acd"), "--callbacks \"" + cbs + "\" ", "回调 " + cbs, map, out log);
+            }
             // target selects which dispatch points are changed; the finding itself is only used to
             // choose the fixer.
-            if (是派发(f)) return 跑(修复器("flip_dispatch_lock"), "--target \"" + target + "\" ", map, out log);
+            if (是派发(f)) return 跑(修复器("flip_dispatch_lock"), "--target \"" + target + "\" ", "派发目标「" + target + "」", map, out log);
             log = "这一条不做单条优化：" + 单条可行性(f);
             return false;
         }
 
         public static bool 跑修复器(string fixerId, string map, out string log)
         {
-            return 跑(修复器(fixerId), "", map, out log);
+            return 跑(修复器(fixerId), "", "整图", map, out log);
         }
 
         public static List<依赖项> 环境检查()
